GetClashReport finds a clash only when the Guid is typed in lowercase, hyphenated form. It also keeps searching after a match, so a later duplicate silently replaces the first report. GetAllClashReports is private, ignores the members of clash groups and throws when two results share a Guid.

Callers should be able to get the reports of all clashes, grouped ones included, through GetAllClashReports, optionally for one named test. Both methods should cover the same clashes, and the first result should win when Guids repeat. Any standard spelling of a Guid should be accepted.

There are two ways through the clash tests in this class, and they disagree. GetClashReport looks at results directly under a test and at the members of groups, while GetAllClashReports tests only the direct children and never opens a group. A clash that can be reported on its own can therefore be absent from the full set. Anyone comparing the two would take that for lost data, and in a clash report a missing entry is the worst kind of error because nothing announces it.

The cause is plain duplication. Each method carries its own nested loops, its own cast to ClashTest and its own check on RepresentativeResult, and only one of them knows about groups. If I merely add a group branch to the second method, the file ends up with two copies of the same rules, free to drift apart again. I want one walk that decides which results count, with both public methods consuming it.

GetClashReport already has the better walk, so I keep its loops and turn them into a private iterator, EnumerateClashResults, which takes the test name and yields IClashResult values. The name filter and the one-level treatment of groups carry over as they stand. Where the loops now compare a Guid and build text, they simply yield the result. That leaves GetClashReport as a short search and GetAllClashReports as a short collection loop.

An iterator suits this better than a method returning a filled list. The single lookup wants to stop as soon as it has its clash, and a lazy sequence lets it do so without visiting the remaining tests. The full collection consumes the sequence to the end. Neither needs a flag or a callback, and the file already imports System.Collections.Generic, so there is nothing new to bring in.

Stopping early also mends a quirk in the present search. The break after a match inside a group leaves only the group loop, and the break for a direct result leaves only the loop over that test's children. In both cases the outer scan goes on, and a later match overwrites text. So today the last match across tests wins, and each earlier report is built and thrown away. Every build for a result with both items present includes the item lookups, some of which are probably slow, so returning on the first match is both clearer and cheaper.

That is a visible difference when two tests hold results with the same representative Guid: the caller now gets the one in the earlier test. I think that is the right rule, because a caller who cares which test is meant can pass testName, and without it the first in test order is the least surprising answer. I state the rule in the method's summary, so nobody has to infer it from the control flow.

The Guid comparison is the next weakness. The code compares guid.ToString() with the caller's string using ==, and ToString gives lowercase with hyphens. Take a clash whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Passing exactly that text returns the report today and still does afterwards. Passing 3F2504E0-4F89-11D3-9A0C-0305E82C3301, or the lowercase text in braces, returns an empty string today, as if the clash did not exist. With the input parsed into a Guid first, all three spellings find the same clash.

I prefer Guid.TryParse to a case-insensitive string comparison because the braced form would still fail the latter, and comparing two Guid values says what is meant. TryParse also returns false for null and for text that is no Guid at all, so those inputs give an empty string, the same answer a caller gets now from a search that finds nothing. The only difference is that the tests are no longer walked for a value that could never match.

GetAllClashReports becomes public and gains an optional testName with the same empty default and the same meaning as in GetClashReport. Widening access and adding an optional parameter keep an existing call without arguments valid. As an example, take a test with one ungrouped clash and one group of three, all with distinct Guids and representative results. The present method reports the ungrouped clash but none of the three as members in their own right; the new one returns four entries, one for each.

There is one subtlety with groups. The present loop asks only whether a direct child is an IClashResult with a RepresentativeResult. If a group object satisfies that, and I expect it does, it currently receives an entry of its own under its representative's Guid. The shared walk takes the group branch first and yields the members instead. The representative is presumably one of those members, so the key probably survives, now with the member's own report behind it. That matches what GetClashReport returns for the same Guid, which is the consistency I am after.

Including groups and all tests makes repeated Guids more likely, and Dictionary.Add throws ArgumentException on the second one. Losing the whole set over a single duplicate is a poor trade for a bulk report. I check ContainsKey before building, so the first result is kept and the duplicate costs no report. Assigning through the indexer would avoid the exception as well, but it would keep the last result and contradict the single lookup.

The dictionary keys remain the text of Guid.ToString(), so their spelling does not change. I do give the dictionary an ordinal case-insensitive comparer, since it would be odd for the single lookup to accept uppercase while a lookup in the returned set failed on it. A braced key still finds nothing there, because a string comparer does not parse. I accept that limit: a caller holding a Guid value gets the right key from ToString anyway.

Several comments stop being true and have to move with the code. The opening description calls GetAllClashReports private and says each method walks the children. The note on the locator field ties GetTests to every report request, which no longer holds for unparsable input. The remark on the cast promises an exception for any wrong item, yet an early return may mean such an item is never reached. The remark on BuildClashReport credits both callers with the null check, which now belongs to the iterator.

Tests should pin the agreement between the two methods: for every key in the full set, GetClashReport with that key and the same testName returns the identical text. Around that I want a grouped clash present in the full set, uppercase and braced spellings finding a clash, null and nonsense giving an empty string, and two tests sharing a Guid giving the earlier one from both methods without an exception. These depend on live clash documents, so how much can be automated still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds plain-text reports for the clash results that a ClashTesting.ClashTestLocator exposes.
- * GetClashReport, and the private GetAllClashReports, walk each test's children, match results by
- * the representative result's Guid, and pass each match to BuildClashReport. BuildClashReport
+ * GetClashReport returns the report of one clash and GetAllClashReports those of every clash. Both
+ * take their results from EnumerateClashResults, which walks the tests and their groups, identify
+ * them by the representative result's Guid, and pass them to BuildClashReport. BuildClashReport
  * converts the distance and clash point from the original unit to the new unit through
  * ColoredItemFinder.ConvertUnits. It then fills in the element id, layer, name and type of both
  * clashing items using the property, COM and ancestor lookups further down. The constructor loads
@@ -24,8 +25,8 @@
     internal class ClashReportWriter
     {
         /// <summary>
-        /// Created once per writer, but GetTests() is called again on every report request, so each
-        /// call sees the tests as they are at that moment.
+        /// Created once per writer, but GetTests() is called again for every walk made by
+        /// EnumerateClashResults, so each walk sees the tests as they are when it starts.
         /// </summary>
         private readonly ClashTesting.ClashTestLocator _clashTestDocument;
         /// <summary>
@@ -67,12 +68,39 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no result matches. An empty testName searches every test;
-        /// otherwise only tests whose DisplayName equals it exactly are searched.
+        /// Returns the report of the first result, in test order, whose representative Guid equals
+        /// clashGuid, or an empty string when clashGuid is not a Guid or no result matches. An empty
+        /// testName searches every test; otherwise only tests whose DisplayName equals it exactly
+        /// are searched.
         /// </summary>
         public string GetClashReport(string clashGuid, string testName = "")
         {
-            var text = string.Empty;
+            // Comparing parsed values accepts uppercase and braced spellings as well as the
+            // lowercase, hyphenated form.
+            if (!Guid.TryParse(clashGuid, out var requestedGuid))
+            {
+                return string.Empty;
+            }
+
+            foreach (var clashResult in EnumerateClashResults(testName))
+            {
+                if (clashResult.RepresentativeResult.Guid == requestedGuid)
+                {
+                    // The walk is lazy, so returning here leaves the remaining tests unvisited.
+                    return BuildClashReport(clashResult);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Yields, in test order, every result directly under a test and every member of its
+        /// groups. Only results with a RepresentativeResult are yielded. An empty testName walks
+        /// every test; otherwise only tests whose DisplayName equals it exactly are walked.
+        /// </summary>
+        private IEnumerable<IClashResult> EnumerateClashResults(string testName)
+        {
             foreach (var savedItem in _clashTestDocument.GetTests().Tests)
             {
                 if (!string.IsNullOrEmpty(testName) && savedItem.DisplayName != testName)
@@ -80,8 +108,8 @@
                     continue;
                 }
 
-                // The cast throws InvalidCastException if any saved item in the test list is not a
-                // ClashTest.
+                // The cast throws InvalidCastException if the walk reaches a saved item that is not
+                // a ClashTest.
                 foreach (var savedItem2 in ((ClashTest)savedItem).Children)
                 {
                     // Groups are searched only one level deep. Children that are not IClashResult
@@ -96,33 +124,15 @@
                                 continue;
                             }
 
-                            var guid = clashResult.RepresentativeResult.Guid;
-                            // Guid.ToString() gives the lowercase, hyphenated 36-character form,
-                            // and == compares ordinally, so an uppercase or braced clashGuid never
-                            // matches.
-                            if (guid.ToString() == clashGuid)
-                            {
-                                text = BuildClashReport(clashResult);
-                                // The break leaves only the group loop. The scan goes on through
-                                // the remaining children and tests, and any later match replaces
-                                // text.
-                                break;
-                            }
+                            yield return clashResult;
                         }
                     }
                     else if (savedItem2 is IClashResult clashResult2 && clashResult2.RepresentativeResult != null)
                     {
-                        var guid2 = clashResult2.RepresentativeResult.Guid;
-                        if (guid2.ToString() == clashGuid)
-                        {
-                            text = BuildClashReport(clashResult2);
-                            break;
-                        }
+                        yield return clashResult2;
                     }
                 }
             }
-
-            return text;
         }
 
         private void LoadMetaDescriptions()
@@ -153,20 +163,21 @@
         }
 
         /// <summary>
-        /// Collects only results that sit directly under a test, not results inside groups.
-        /// Dictionary.Add throws ArgumentException if two results share a representative Guid.
-        /// </summary>
-        private Dictionary<string, string> GetAllClashReports()
-        {
-            var dictionary = new Dictionary<string, string>();
-            foreach (var savedItem in _clashTestDocument.GetTests().Tests)
-            {
-                foreach (var savedItem2 in ((ClashTest)savedItem).Children)
-                {
-                    if (savedItem2 is IClashResult clashResult && clashResult.RepresentativeResult != null)
-                    {
-                        dictionary.Add(clashResult.RepresentativeResult.Guid.ToString(), BuildClashReport(clashResult));
-                    }
+        /// Returns the reports of all results, including those inside groups, keyed by the
+        /// representative Guid in its lowercase, hyphenated form. Key lookups ignore case. An empty
+        /// testName covers every test; otherwise only tests whose DisplayName equals it exactly are
+        /// covered.
+        /// </summary>
+        public Dictionary<string, string> GetAllClashReports(string testName = "")
+        {
+            var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var clashResult in EnumerateClashResults(testName))
+            {
+                var guid = clashResult.RepresentativeResult.Guid.ToString();
+                // The first result with a given Guid is kept, as in GetClashReport.
+                if (!dictionary.ContainsKey(guid))
+                {
+                    dictionary.Add(guid, BuildClashReport(clashResult));
                 }
             }
 
@@ -174,7 +185,8 @@
         }
 
         /// <summary>
-        /// Requires c.RepresentativeResult to be non-null; both callers check this before calling.
+        /// Requires c.RepresentativeResult to be non-null; both callers take c from
+        /// EnumerateClashResults, which yields no other results.
         /// </summary>
         private string BuildClashReport(IClashResult c)
         {
